A course entry with a leading "c" and a key that has no explicit case gets a wrong course ID. For example, "c21123" becomes "c2112" instead of "21123", so the lookup fails. Such entries should resolve the same way the non-"c" entries do.

BindCourse builds course IDs from the first entry of UserBottomControl.strs. When the entry starts with "c", the key is three characters long, so it becomes "c14", "c15" and so on. The explicit "c" cases build their IDs from Substring(3, 3), which means the "c" never appears in a generated ID: "c14123" gives "12123" and "42123", the same as "14123". The default branch ignores the prefix and always takes Substring(0, 5). That is correct for "21123…", which gives "21123". For "c21123…" it gives "c2112", which keeps the "c" and drops the last digit of the real ID. The result is then passed to CourseBLL.GetCourseByID in the load loop, so the row shows the wrong course or none at all.

The fix is to know where the ID part starts. I compute a start offset of 1 when the entry begins with "c" and 0 otherwise, using the same Substring(0, 1) == "c" test the key already uses. The default branch then takes Substring(start, 5). I could fold all the paired "c" cases into their plain counterparts with this offset, and that would be tidier. But it rewrites every branch, and the explicit cases already behave correctly, so I only correct the branch that is wrong. The courseNo line stays as it is, so every listed key still matches exactly as before.

One edge case: a "c" entry in the default branch now needs six characters instead of five. The top comment already states that six are needed with the "c", so the rule becomes uniformly true. A five-character "c…" entry used to yield a four-digit fragment plus the "c" and now throws ArgumentOutOfRangeException, like every other too-short entry. pbActivation_Click still sends strs[0] unchanged, so the activation request is unaffected. Both comments need updating so they state that the "c" is never part of a generated ID, including the default case.

A test should pin down that "21123" still gives "21123", "c21123" now gives "21123" instead of "c2112", and "c14123" still gives "12123" and "42123".

@@ -78,10 +78,12 @@
             // A leading "c" makes the key three characters instead of two, and the three
             // characters after the key become the suffix of each generated ID. Example: "14123..."
             // gives key "14" and suffix "123", producing "12123" and "42123"; "c14123..." gives
-            // the same two IDs through Substring(3, 3). The string needs at least 5 characters, or
-            // 6 with the "c", or Substring throws ArgumentOutOfRangeException; an empty string
-            // throws on the first Substring.
+            // the same two IDs through Substring(3, 3). The "c" is never part of a generated ID,
+            // in the default case too, where start skips it. The string needs at least 5
+            // characters, or 6 with the "c", or Substring throws ArgumentOutOfRangeException; an
+            // empty string throws on the first Substring.
             string courseNo = courseid.Substring(0, 1) == "c" ? courseid.Substring(0, 3) : courseid.Substring(0, 2);
+            int start = courseid.Substring(0, 1) == "c" ? 1 : 0;
             switch (courseNo)
             {
                 case "14":
@@ -130,9 +132,9 @@
                     arr.Add("31" + courseid.Substring(3, 3));
                     break;
                 default:
-                    // Any other key maps to one ID, the first five characters unchanged; for
-                    // example "21123..." becomes "21123".
-                    arr.Add(courseid.Substring(0, 5));
+                    // Any other key maps to one ID, the five characters after the optional "c"
+                    // unchanged; for example "21123..." and "c21123..." both become "21123".
+                    arr.Add(courseid.Substring(start, 5));
                     break;
             }
             return arr;
